The server can look up a connection by its id, but it has no way to ask that connection how long it has been quiet or how much data it has passed on. Each event is forwarded and then forgotten, so any code that wants to spot a stale connection or a busy one has to keep its own books beside every handler. Let each connection report its idle time and the number of messages and bytes it has handed to the server since it was accepted. What the server is notified of, and when, must stay as it is.

SocketConnection sits between the socket layer and the server. NotifyConnected, NotifyReadyToSend and NotifyData each call the matching handler method with connectionId and then return. None of them leaves a trace of when the call came or how large it was. The server receives the events, yet the object that stands for the connection cannot answer the simplest question about itself: is anything still happening here?

The gap matters because the server already treats this object as the place to go for per-connection facts. It fetches a connection by id, casts it to SocketConnection and reads or sets things such as the cipher suites on it. Idle time and traffic belong in the same place. Kept elsewhere, they would need a second table keyed by connectionId and filled in from every event handler, with its own clean-up when a connection goes away.

There is also one fact the server cannot work out at all. When compatMessage is true, NotifyData resets handshakeStage and does not call OnConnectionDataIn. A peer whose latest traffic was that message looks silent from the server's side even though it has just sent something. Only the connection knows, so only the connection can give a correct idle time.

I therefore want three read methods: GetIdleTime, GetDeliveredMessageCount and GetDeliveredByteCount. Activity means a connected, ready-to-send or data notification. The dropped message counts as activity, because the peer did send it, but not towards the delivered figures, because the server never got it. Calling the figures delivered rather than received keeps that difference in the name. Errors and log messages do not refresh the idle time, since they say nothing about the connection being in healthy use.

Take a first message of 20, 0, 0, 12 arriving while handshakeStage is 16. Today the condition holds, the stage goes back to 0 and nothing reaches the handler. With the new lines exactly the same happens, except that the activity stamp is refreshed first. GetIdleTime then reads close to zero, while both delivered figures stay at 0 if nothing came before.

Now take the two bytes 72, 105 with lineComplete true. The length test against 4 fails whatever the stage is, so today the handler gets the array and the flag unchanged. It still does, and afterwards the message count is 1 and the byte count is 2. An empty array that is passed on adds one message and no bytes, which is right, because the handler really is called for it.

One detail in the present condition needs care. The test on handshakeStage comes first, so at stage 0 data.Length is never read and a null array would go straight through to the handler. I do not expect the socket layer to send null, but a counter should not be what turns that into an exception. The counting helper therefore adds the length only when there is an array, and still counts the message.

For the clock I prefer Stopwatch.GetTimestamp to DateTime.UtcNow. An idle time is a difference between two moments, and the wall clock can be set back or forward between them, which would give a negative or absurdly long result. Environment.TickCount avoids that but is an int that wraps, which is awkward for connections that stay open for weeks. The Stopwatch stamp is a long, and dividing by Stopwatch.Frequency gives seconds for TimeSpan.FromSeconds.

The notifications probably arrive on socket callback threads while the server asks from some other thread, perhaps a periodic sweep. A plain long can be read half-written in a 32-bit process, so all three fields go through Interlocked. I considered a lock, but it would only buy a matching pair of message and byte counts, and nobody needs the two figures to agree to the last message. GetIdleTime reads the stored stamp before it takes the current one, so a notification landing in between cannot make the difference negative.

Order matters in the notification methods too. The stamp and the counts are updated before the handler is called, so server code that asks from inside its own data event sees the message it is being given. If the update came afterwards, a slow handler would make a busy connection look idle, and a handler that throws would leave the message uncounted although it had been handed over. Nothing new is held while the handler runs, so calling back into the connection from there is safe as far as these figures go.

The constructor also has to set the stamp. Otherwise a connection that has been accepted but has not yet seen a notification would measure its idle time from a stamp of 0, which for Stopwatch can mean something like the uptime of the machine. Stamping at the end of construction makes such a connection idle since it was accepted, which is what a sweep wants to know. The two counts start at 0 by default. The constructor's parameters stay as they are, so the server creates connections just as it does now. I leave out any limit or automatic disconnect: what counts as too quiet is a decision for the server, and the connection only supplies the figure.

Tests should pin down the dropped message first: with SSL enabled, 20, 0, 0, 12 refreshes the idle time, leaves both counts at 0 and does not reach the handler, while the same four bytes sent again are delivered and counted as one message of 4 bytes. Next come a two-byte message, an empty one, and a read from inside the data event that already includes the current message. A fresh connection should report a small, non-negative idle time. The idle assertions should compare before and after a short wait rather than expect exact durations, because the value depends on the running clock.

@@ -3,14 +3,29 @@
  * owning ConnectionServer with this connection's endpoint string as its id. OnSslStartModeChanged
  * and NotifyData together drop one specific four-byte first message after SSL is enabled. Cipher
  * suites are read from or written to the secure channel when one exists, and cloning is refused.
+ * Each connection also reports its idle time and how much data it has handed to the server.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace App.Cryptography {
 #region SocketConnection class
 
 	internal sealed partial class SocketConnection : ProxiedSocket, ICloneable, ICertificateValidator {
+
+#region Activity fields
+
+		// Notifications and the methods that report these values may run on different threads, so
+		// all three fields are accessed through Interlocked.
+
+		// Stopwatch timestamp of the last connected, ready-to-send or data notification.
+		private long lastActivityStamp;
+		private long deliveredMessageCount;
+		private long deliveredByteCount;
+
+#endregion
 
 #region Constructors
 
@@ -26,6 +41,8 @@
 			N = ConnectionBase.EmptyBytes;
 			this.handler = server;
 			connectionId = endpoint;
+			// Until the first notification the idle time counts from here.
+			MarkActivity();
 		}
 
 #endregion
@@ -57,6 +74,33 @@
 			return requireClientCertificate;
 		}
 
+		/// <summary>
+		/// Time since the last connected, ready-to-send or data notification, or since construction
+		/// when there has been none. A message dropped by NotifyData counts as activity too.
+		/// </summary>
+		public TimeSpan GetIdleTime() {
+			// The stored stamp is read first, so that a notification arriving in between cannot
+			// make the difference negative.
+			long last = Interlocked.Read(ref lastActivityStamp);
+			long elapsed = Stopwatch.GetTimestamp() - last;
+			return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+		}
+
+		/// <summary>
+		/// Number of data messages handed to the server. A message dropped by NotifyData is not
+		/// included.
+		/// </summary>
+		public long GetDeliveredMessageCount() {
+			return Interlocked.Read(ref deliveredMessageCount);
+		}
+
+		/// <summary>
+		/// Total length in bytes of the messages counted by GetDeliveredMessageCount.
+		/// </summary>
+		public long GetDeliveredByteCount() {
+			return Interlocked.Read(ref deliveredByteCount);
+		}
+
 		public override void OnSslStartModeChanged() {
 			// When SSL is enabled, the next incoming message is checked against the
 			// four-byte pattern in NotifyData.
@@ -68,10 +112,12 @@
 		/// belongs to.
 		/// </summary>
 		public override void NotifyConnected(int code, String description) {
+			MarkActivity();
 			handler.OnConnectionConnected(connectionId, code, description);
 		}
 
 		public override void NotifyReadyToSend() {
+			MarkActivity();
 			handler.OnConnectionReadyToSend(connectionId);
 		}
 
@@ -80,10 +126,14 @@
 			// swallowed instead of passed on. Any other data clears the flag, so only the first
 			// message is checked. A message of fewer than four bytes is passed on.
 			bool compatMessage  = handshakeStage > 0 && data.Length >= 4 && (data[0] == 20 && data[1] == 0 && data[2] == 0 && data[3] == 12);
+			// The peer has sent something even when the message is dropped below.
+			MarkActivity();
 			if (compatMessage) {
 				handshakeStage = 0;
 			} else {
 				handshakeStage = 0;
+				// Counted first, so the server sees this message included while handling it.
+				CountDelivered(data);
 				handler.OnConnectionDataIn(connectionId, data, lineComplete);
 			}
 		}
@@ -127,6 +177,22 @@
 		}
 
 #endregion
+
+#region Private methods
+
+		private void MarkActivity() {
+			Interlocked.Exchange(ref lastActivityStamp, Stopwatch.GetTimestamp());
+		}
+
+		private void CountDelivered(byte[] data) {
+			Interlocked.Increment(ref deliveredMessageCount);
+			// A null array is still passed on to the server, so it must not fail here.
+			if (data != null) {
+				Interlocked.Add(ref deliveredByteCount, data.Length);
+			}
+		}
+
+#endregion
 	}
 
 #endregion
